The font lookup decides "which font set does this language use" four separate times, once in each getter, and the copies have already drifted. One names Catalan and the others do not, and each lists nine Western languages that change nothing. Supporting another language, or moving one to the other set, means editing four switches identically, and a missed one leaves text in one font with another font's materials. The language-to-font-set decision should live in exactly one place. Every getter must return exactly what it returns today for every language and outline colour.

Today every public getter repeats its own switch on Localizer.GetApplicationSystemLanguage(): getFont, getOutline, getShadow and getSmooth. Each switch has a block of nine Western cases (Italian, Portuguese, Russian, English, French, German, Spanish, Turkish, Bulgarian) that returns the DIMBO asset. Each has a block of Japanese, Korean and Chinese that returns the MING_LIU asset, and a default that returns the DIMBO asset again. getOutline also names SystemLanguage.Catalan as a case stacked on its default, and then nests a second switch on the outline colour inside each of its three branches.

The real rule behind all of this is small. Three East Asian languages use the MING_LIU set and everything else uses the DIMBO set. The nine Western cases are dead weight, because they return the same thing as the default. The Catalan label is the same, as its own comment admits. The cost is the duplication. The rule is written out four times, so a change to it has to be made four times. A slip leaves a caller that pairs one font with another font's material. Callers do mix getters on the same text object. One sets Font from getFont and materials from getShadow and getOutline on the same label. So the getters must always agree on the set.

I want one private decision point that turns the language into a font set, and four getters that only turn a font set into an asset. I will add a small private nested enum, FontSet, with the values Dimbo and MingLiu, in the same one-line style as FontOutlineColor. A private static getFontSet() will switch on the language once. Japanese, Korean and Chinese return FontSet.MingLiu and everything else returns FontSet.Dimbo. Each getter then switches on getFontSet() with a MingLiu case and a default that yields the DIMBO asset. The default carries DIMBO because that is the fallback the old switches used.

I considered a bool helper such as "uses the East Asian font" instead of an enum. It would be shorter, but an enum is the honest shape for a choice between asset sets. If a third set ever arrives, the getters gain one case each and no boolean has to be untangled. I also considered a static dictionary from SystemLanguage to set. It still needs a fallback for every unlisted language, and it adds an allocation and a lookup for a three-entry rule. The switch is what the file already uses and reads best.

I also considered working out the set once in Awake and storing it. I reject that because it changes behaviour. Today the language is asked for on every getter call. If Localizer's answer can change while the object lives, which is probably possible since it is a separate component, a cached set would go stale. getFontSet keeps reading the language on every call, so the timing of the lookup is unchanged.

getOutline needs the most care. Today each branch nests a switch where Black gives the BLACK material, White gives the WHITE material, and any other value gives BLACK. The old comment notes that other values include a cast integer outside the enum. I fold that into one boolean, white, set to outlineColor == FontOutlineColor.White, and pick the WHITE material only when it is true. Black and every out-of-range value then land on the BLACK material, exactly as the inner defaults did. I move the comment about out-of-range values onto that boolean so it stays accurate. The Catalan case and its comment go away, because Catalan no longer needs special mention. It simply falls into the default of getFontSet like any other language.

Take two examples. With the language Catalan and FontOutlineColor.White, the current code matches the Catalan/default label, enters the inner switch, matches White and returns DIMBO_OUTLINE_WHITE. Under the new code, getFontSet hits its default and returns FontSet.Dimbo. getOutline computes white as true, takes its default branch and returns instance.DIMBO_OUTLINE_WHITE. The result is the same.

With the language Japanese and (FontOutlineColor)5, the current code enters the East Asian branch. The inner switch matches neither Black nor White, so it returns MING_LIU_OUTLINE_BLACK. Under the new code getFontSet returns MingLiu, white is false, and the MingLiu case returns instance.MING_LIU_OUTLINE_BLACK. The result is the same again.

getFont, getShadow and getSmooth are simpler: language Korean gives MING_LIU, MING_LIU_SHADOW_BLACK and MING_LIU_SMOOTH; Russian gives DIMBO, DIMBO_SHADOW_BLACK and DIMBO_SMOOTH; and an unlisted language such as Dutch gives the DIMBO assets as well. All of these match the old switches, because the nine dropped cases only ever duplicated the default.

The null behaviour is untouched. getFontSet reads only the language and never touches instance. Each getter still dereferences instance when it returns an asset, so calling before any Awake still fails the same way. Awake and its warning for a second instance stay exactly as they are. The header comment's sentence about running Awake first therefore stays true, and I keep it.

Three comments become false and must be mended. The file header says the static getters "switch on" the language and that every other language, "listed or not", gets DIMBO. After the rewrite nothing is listed, and the getters go through a shared lookup, so I reword those lines. The summary on getFont talks about "the nine listed languages" and Catalan. I turn it into the summary of getFontSet, which is now where that rule lives, and note that the language is read on every call. The summary on getShadow, which says the language alone picks the result because there is only a black shadow, stays true and stays put.

Nothing public changes. The enum and getFontSet are private. The four getters keep their names, static modifiers, parameters and return types. The public fields keep their names, so scene setup that assigns DIMBO and MING_LIU by name keeps working, as do the serialized material slots in the inspector. FontOutlineColor is untouched. Every existing caller, whether it passes FontOutlineColor.Black to getOutline or sets a Font from getFont, compiles and receives the same object it does today.

A test should pin down agreement and fallback. For a sample of languages, including each East Asian one, one of the nine former Western cases, Catalan and an unlisted one, set the application language and check four things. getFont must return MING_LIU exactly when the language is East Asian. getShadow, getSmooth, getOutline(Black) and getOutline(White) must return the assets of the same set. getOutline with an out-of-range colour must return that set's black outline. Running the same checks against the current code first would show the results match before and after.

The outcome is that changing which languages use which font comes down to editing the cases in getFontSet. The four getters cannot disagree with each other, because they no longer hold any language knowledge at all.

@@ -1,8 +1,8 @@
 /*
  * Chooses font and material assets by application language. A singleton set in Awake holds two
- * fonts and their outline, shadow and smooth materials, and static getters switch on
- * Localizer.GetApplicationSystemLanguage() to pick a set. Japanese, Korean and Chinese get the
- * MING_LIU set, and every other language, listed or not, gets the DIMBO set. The getters read the
+ * fonts and their outline, shadow and smooth materials, and static getters ask one shared lookup,
+ * which switches on Localizer.GetApplicationSystemLanguage(), which set to use. Japanese, Korean
+ * and Chinese get the MING_LIU set, and every other language gets the DIMBO set. The getters read the
  * instance field, so an Awake must run first, or they dereference null.
  */
 using UnityEngine;
@@ -16,6 +16,11 @@
 public class FontLocalizer : MonoBehaviour
 {
 	public static FontLocalizer instance = null;
+	
+	/// <summary>
+	/// The asset sets a language can map to. Every getter picks its asset from the same set.
+	/// </summary>
+	private enum FontSet{Dimbo, MingLiu}
 	
 	public CCFont DIMBO;
 	public CCFont MING_LIU;
@@ -45,27 +50,28 @@
 	}
 	
 	/// <summary>
-	/// The nine listed languages return the same font as the default branch, so only the three East
-	/// Asian cases change the result. Catalan, for example, gets DIMBO.
+	/// The one place that maps the application language to a font set. Japanese, Korean and Chinese
+	/// get MING_LIU; every other language, Catalan and the Western ones included, gets DIMBO. The
+	/// language is read on every call.
 	/// </summary>
-	public static CCFont getFont()
-	{	
-
+	private static FontSet getFontSet()
+	{
 		switch(Localizer.GetApplicationSystemLanguage())
 		{
-		case SystemLanguage.Italian:
-		case SystemLanguage.Portuguese:
-		case SystemLanguage.Russian:
-		case SystemLanguage.English:
-		case SystemLanguage.French:
-		case SystemLanguage.German:	
-		case SystemLanguage.Spanish:
-		case SystemLanguage.Turkish:
-		case SystemLanguage.Bulgarian:
-			return instance.DIMBO;
 		case SystemLanguage.Japanese:
 		case SystemLanguage.Korean:
 		case SystemLanguage.Chinese:
+			return FontSet.MingLiu;
+		default:
+			return FontSet.Dimbo;
+		}
+	}
+	
+	public static CCFont getFont()
+	{
+		switch(getFontSet())
+		{
+		case FontSet.MingLiu:
 			return instance.MING_LIU;
 		default:
 			return instance.DIMBO;
@@ -74,54 +80,17 @@
 	
 	public static Material getOutline(FontOutlineColor outlineColor)
 	{
-		switch(Localizer.GetApplicationSystemLanguage())
+		// Only White picks the white material. Black, and any FontOutlineColor outside Black and
+		// White, such as a cast integer, falls back to black.
+		bool white = outlineColor == FontOutlineColor.White;
+		
+		switch(getFontSet())
 		{
-		case SystemLanguage.Italian:
-		case SystemLanguage.Portuguese:
-		case SystemLanguage.Russian:
-		case SystemLanguage.English:
-		case SystemLanguage.French:
-		case SystemLanguage.German:	
-		case SystemLanguage.Spanish:
-		case SystemLanguage.Turkish:
-		case SystemLanguage.Bulgarian:
-			// The inner default is reached only for a FontOutlineColor outside Black and White,
-			// such as a cast integer, and it falls back to black.
-			switch(outlineColor)
-			{
-			case FontOutlineColor.Black:
-				return instance.DIMBO_OUTLINE_BLACK;
-			case FontOutlineColor.White:
-				return instance.DIMBO_OUTLINE_WHITE;
-			default:
-				return instance.DIMBO_OUTLINE_BLACK;
-			}			
-		case SystemLanguage.Japanese:
-		case SystemLanguage.Korean:
-		case SystemLanguage.Chinese:
-			switch(outlineColor)
-			{
-			case FontOutlineColor.Black:
-				return instance.MING_LIU_OUTLINE_BLACK;
-			case FontOutlineColor.White:
-				return instance.MING_LIU_OUTLINE_WHITE;
-			default:
-				return instance.MING_LIU_OUTLINE_BLACK;
-			}
-		// Catalan is named here but shares the default branch, giving the same materials as any
-		// unlisted language.
-		case SystemLanguage.Catalan:
+		case FontSet.MingLiu:
+			return white ? instance.MING_LIU_OUTLINE_WHITE : instance.MING_LIU_OUTLINE_BLACK;
 		default:
-			switch(outlineColor)
-			{
-			case FontOutlineColor.Black:
-				return instance.DIMBO_OUTLINE_BLACK;
-			case FontOutlineColor.White:
-				return instance.DIMBO_OUTLINE_WHITE;
-			default:
-				return instance.DIMBO_OUTLINE_BLACK;
-			}
-		}		
+			return white ? instance.DIMBO_OUTLINE_WHITE : instance.DIMBO_OUTLINE_BLACK;
+		}
 	}
 	
 	/// <summary>
@@ -129,21 +98,9 @@
 	/// </summary>
 	public static Material getShadow()
 	{
-		switch(Localizer.GetApplicationSystemLanguage())
+		switch(getFontSet())
 		{
-		case SystemLanguage.Italian:
-		case SystemLanguage.Portuguese:
-		case SystemLanguage.Russian:
-		case SystemLanguage.English:
-		case SystemLanguage.French:
-		case SystemLanguage.German:	
-		case SystemLanguage.Spanish:
-		case SystemLanguage.Turkish:
-		case SystemLanguage.Bulgarian:
-			return instance.DIMBO_SHADOW_BLACK;
-		case SystemLanguage.Japanese:
-		case SystemLanguage.Korean:
-		case SystemLanguage.Chinese:
+		case FontSet.MingLiu:
 			return instance.MING_LIU_SHADOW_BLACK;
 		default:
 			return instance.DIMBO_SHADOW_BLACK;
@@ -152,21 +109,9 @@
 	
 	public static Material getSmooth()
 	{
-		switch(Localizer.GetApplicationSystemLanguage())
+		switch(getFontSet())
 		{
-		case SystemLanguage.Italian:
-		case SystemLanguage.Portuguese:
-		case SystemLanguage.Russian:
-		case SystemLanguage.English:
-		case SystemLanguage.French:
-		case SystemLanguage.German:	
-		case SystemLanguage.Spanish:
-		case SystemLanguage.Turkish:
-		case SystemLanguage.Bulgarian:
-			return instance.DIMBO_SMOOTH;
-		case SystemLanguage.Japanese:
-		case SystemLanguage.Korean:
-		case SystemLanguage.Chinese:
+		case FontSet.MingLiu:
 			return instance.MING_LIU_SMOOTH;
 		default:
 			return instance.DIMBO_SMOOTH;
